Helpers assigned to a metal or rope farm do not recover when something pushes them off their work spot. One that is displaced while waiting to start stands still for good, one displaced mid-work carries on from wherever it ended up, and one idling beside a full farm stays where it was pushed. Farm helpers should walk back to their spot and then resume, as the farm would otherwise lose its worker. A slight nudge during work or idling should not interrupt them, and a helper that returns should begin a fresh hit interval.

Both farm jobs have the same gap. The wait handler only acts inside a test that the squared distance from the helper to _destination is below 1. When that test fails there is no other branch, so nothing happens on that frame or on any later one. The helper has no way back to its spot from that state, and the farm has effectively lost its worker until the job ends.

The chopping handler has a different form of the same weakness. It opens by asking whether the farm is full and never asks where the helper is. A helper pushed several units away while hammering therefore keeps working at a distance until the farm fills up, which looks wrong and makes the stand spot meaningless once the first swing has started.

Idling is the third case. While the farm is full, the handler calls UpdatePath with a speed of 0 for the first five seconds, which holds the helper where it is and does not bring it back. When room appears, it moves to the wait state, and a helper more than a unit out is then caught by the first problem. So a push during idling can end in a helper that never works again.

The remedy is to send a displaced helper back into WALK_TO_TILE, the state the job begins in. That state already exists to bring the helper to _destination, and arriving leads on to the wait state, which starts work when the farm has room. Reusing it means a return trip should look just like the first trip, and I do not need a second piece of walking code.

The obvious alternative is to call UpdatePath at full move speed on every frame while chopping or idling. I reject it because the helper would slide back while still swinging, hits would land on the way, and nothing would turn it to face the farm on arrival. Switching state keeps walking and working apart.

The distance needs some care. In the wait state I keep the existing limit of one unit and only give the failing side something to do, because a helper beyond that limit can never start work there. For chopping and idling I want a wider limit. A helper can stop just short of one unit from the spot, and if the same limit applied while it worked, a tiny nudge would send it walking again. Two units leaves a margin between arriving and leaving.

Take a destination of (4, 0, 8) and a helper pushed to (4, 0, 5). The squared distance is 9. In the present wait handler 9 is not below 1, so the body is skipped on every frame and the helper stays put. With the new lines 9 is at least 1, so the job returns to WALK_TO_TILE. In the chopping and idle handlers the limit squared is 4, so 9 triggers the return there too.

Now take a helper at (4, 0, 6.5), one and a half units out, with a squared distance of 2.25. While chopping or idling it carries on, since 2.25 is below 4. If it is idling and the farm gets room, it passes to the wait state, where 2.25 is at least 1, and it walks back before hammering starts. No distance is left in which the helper gets stuck: the wider limit only delays the correction until the next time it has to line up for work.

The timers have to be settled on the way out. If part of a hit interval survived the walk, the first hit after returning could land almost as soon as the new swing begins, which goes against the existing note that the first TakeHit waits a full _chopAnimTime. So I clear _chopTimer. I also clear _swingTimer, because a normal exit from idling already does so, and the next idle spell should get its whole five seconds of being held still.

The animator needs attention only when chopping is interrupted. There may be a ChopTrigger still pending, so I reset it and set IdleTrigger, the same trigger the handler uses when the farm fills up. From waiting or idling I set nothing, since the helper is not swinging and an extra IdleTrigger could linger and cut the next swing short. Whether the animator always consumes the trigger set on leaving the chop before the helper gets back is worth checking in play; it probably does, given the length of the walk.

Order matters in two handlers. In the chopping handler the position check comes before the full check, so a displaced helper goes back even if the farm fills on that same frame. In the idle handler it comes after the room check. A farm with room sends the helper to the wait state first, and the stricter one-unit test there takes care of any displacement on a following frame.

A helper that walks back to a farm that is still full ends in the wait state and not in idling. That is acceptable: the wait handler does not begin a swing while the farm is full, and it now also corrects another push. Once there is room it fires ChopTrigger and goes on to the drop state as usual. A helper that is never displaced follows the same path through these handlers as before.

The two farm jobs keep separate state enums and separate targets, so I make the same correction in each and do not introduce a shared base class for a few lines. BehaviourHelperWorkWoodFarm derives from the rope job, so it gains the behaviour as well, which is what I want. The members I add are private, and starting either job takes the same parameters, so the code that registers these behaviours needs no adjustment. The idle comments say that only room in the farm ends that state, which stops being true, so they have to be reworded, and the opening summary should mention the return.

Tests should place a helper three units out in each of the waiting, chopping and idle states and expect WALK_TO_TILE after one update with the farm full in the idle case. They should also pin the boundaries: exactly one unit out while waiting goes back, exactly two units out while chopping goes back, and one and a half units while chopping does not. A last case should interrupt a partly elapsed interval, let the helper return, and confirm that a whole interval passes before the next hit, for both farm types.

@@ -5,6 +5,7 @@
  * PrimeTrap on the HBDTrap or LeafPile found under that tile, and idle until the trap is sprung
  * again. The two farm jobs walk to the same kind of spot, stop facing the farm, and call
  * TakeHit(true) on a fixed interval until the farm reports full, then idle until it has room.
+ * A farm helper that is pushed off its spot walks back to it before it goes on working.
  * Start must run before OnUpdate because it fills in the helper, the target and the destination.
  */
 using System.Collections.Generic;
@@ -401,6 +402,11 @@
 	private readonly Vector3 WORK_TILE_OFFSET = new Vector3(0f, 0f, -2f);
 	private const float IDLE_WAIT_TIME_MIN = 1f;
 	private const float IDLE_WAIT_TIME_MAX = 3f;
+	/// <summary>
+	/// How far, in units, the helper may drift from the stand spot while hammering or idling
+	/// before it walks back.
+	/// </summary>
+	private const float RETURN_TO_TILE_DISTANCE = 2f;
 	private Tile _workTile;
 	/// <summary>
 	/// _chopTimer adds up time between hits and _chopAnimTime is the interval it must reach;
@@ -501,20 +507,46 @@
 	{
 		// Chopping starts only once the helper is at the stand spot and no metal is waiting, so drops do not
 		// pile up.
-		if ((_helper._pPosition - _destination).sqrMagnitude < 1f)
-		{
-			if (!_metalFarm._pIsFull)
-			{
-				// ChopTrigger fires once on entry, but the first TakeHit waits a full
-				// _chopAnimTime in UpdateMetalDrop.
-				_helper._pAnim.SetTrigger("ChopTrigger");
-				_helper.FaceTowards(_metalFarm.transform.position, 5f);
-				SwitchState(EState.DROP_METAL);
-			}
-		}
+		if ((_helper._pPosition - _destination).sqrMagnitude >= 1f)
+		{
+			// Work can never start from out here, so the helper walks back first.
+			ReturnToTile();
+			return;
+		}
+		if (!_metalFarm._pIsFull)
+		{
+			// ChopTrigger fires once on entry, but the first TakeHit waits a full
+			// _chopAnimTime in UpdateMetalDrop.
+			_helper._pAnim.SetTrigger("ChopTrigger");
+			_helper.FaceTowards(_metalFarm.transform.position, 5f);
+			SwitchState(EState.DROP_METAL);
+		}
+	}
+	private bool IsPushedAway()
+	{
+		// The limit is wider than the one-unit arrival test, so a helper that stopped at the edge
+		// of the stand spot is not sent walking again by a slight nudge.
+		return (_helper._pPosition - _destination).sqrMagnitude >=
+			RETURN_TO_TILE_DISTANCE * RETURN_TO_TILE_DISTANCE;
+	}
+	private void ReturnToTile()
+	{
+		// The first hit after the walk waits a full interval again, and the next idle spell gets
+		// its whole holding time.
+		_chopTimer = 0f;
+		_swingTimer = 0f;
+		SwitchState(EState.WALK_TO_TILE);
 	}
 	private void UpdateMetalDrop()
 	{
+		if (IsPushedAway())
+		{
+			// Stops the swing so the helper does not hammer while it walks.
+			_helper._pAnim.ResetTrigger("ChopTrigger");
+			_helper._pAnim.SetTrigger("IdleTrigger");
+			ReturnToTile();
+			return;
+		}
 		if (_metalFarm._pIsFull)
 		{
 			_helper._pAnim.SetTrigger("IdleTrigger");
@@ -541,10 +573,15 @@
 			SwitchState(EState.WAIT_FOR_METAL_DROP);
 			return;
 		}
-		// At this point the farm is full. For the first 5 seconds of idling the helper is held
-		// still, and on each frame the check below sets IdleTrigger and zeroes _waitIdleTimer.
-		// After that, this method does nothing until the farm has room, and leaving zeroes
-		// _swingTimer for the next idle spell.
+		// At this point the farm is full. A helper that was pushed away goes back to its spot.
+		if (IsPushedAway())
+		{
+			ReturnToTile();
+			return;
+		}
+		// For the first 5 seconds of idling the helper is held still, and on each frame the check
+		// below sets IdleTrigger and zeroes _waitIdleTimer. After that, only room in the farm or a
+		// push ends the state, and leaving zeroes _swingTimer for the next idle spell.
 		if (!((_swingTimer += Time.deltaTime) >= 5f))
 		{
 			_helper.UpdatePath(_destination, 0f);
@@ -585,6 +622,11 @@
 	private readonly Vector3 WORK_TILE_OFFSET = new Vector3(0f, 0f, -2f);
 	private const float IDLE_WAIT_TIME_MIN = 1f;
 	private const float IDLE_WAIT_TIME_MAX = 3f;
+	/// <summary>
+	/// How far, in units, the helper may drift from the stand spot while chopping or idling
+	/// before it walks back.
+	/// </summary>
+	private const float RETURN_TO_TILE_DISTANCE = 2f;
 	private Tile _workTile;
 	private float _chopTimer;
 	private float _chopAnimTime;
@@ -679,18 +721,44 @@
 	{
 		// Chopping starts only when the helper is within one unit of the stand spot and the farm
 		// has room.
-		if ((_helper._pPosition - _destination).sqrMagnitude < 1f)
-		{
-			if (!_ropeFarm._pIsFull)
-			{
-				_helper._pAnim.SetTrigger("ChopTrigger");
-				_helper.FaceTowards(_ropeFarm.transform.position, 5f);
-				SwitchState(EState.DROP_ROPE);
-			}
-		}
+		if ((_helper._pPosition - _destination).sqrMagnitude >= 1f)
+		{
+			// Work can never start from out here, so the helper walks back first.
+			ReturnToTile();
+			return;
+		}
+		if (!_ropeFarm._pIsFull)
+		{
+			_helper._pAnim.SetTrigger("ChopTrigger");
+			_helper.FaceTowards(_ropeFarm.transform.position, 5f);
+			SwitchState(EState.DROP_ROPE);
+		}
+	}
+	private bool IsPushedAway()
+	{
+		// As in the metal farm job, the limit is wider than the one-unit arrival test so that a
+		// slight nudge does not interrupt the helper.
+		return (_helper._pPosition - _destination).sqrMagnitude >=
+			RETURN_TO_TILE_DISTANCE * RETURN_TO_TILE_DISTANCE;
+	}
+	private void ReturnToTile()
+	{
+		// The first hit after the walk waits a full interval again, and the next idle spell gets
+		// its whole holding time.
+		_chopTimer = 0f;
+		_swingTimer = 0f;
+		SwitchState(EState.WALK_TO_TILE);
 	}
 	private void UpdateWoodDrop()
 	{
+		if (IsPushedAway())
+		{
+			// Stops the swing so the helper does not chop while it walks.
+			_helper._pAnim.ResetTrigger("ChopTrigger");
+			_helper._pAnim.SetTrigger("IdleTrigger");
+			ReturnToTile();
+			return;
+		}
 		if (_ropeFarm._pIsFull)
 		{
 			_helper._pAnim.SetTrigger("IdleTrigger");
@@ -717,8 +785,14 @@
 			SwitchState(EState.WAIT_FOR_ROPE_DROP);
 			return;
 		}
-		// Once the farm is full, the helper is held still and IdleTrigger is set every frame for 5
-		// seconds; after that, only room in the farm changes the state.
+		// The farm is full here. A helper that was pushed away goes back to its spot.
+		if (IsPushedAway())
+		{
+			ReturnToTile();
+			return;
+		}
+		// Otherwise the helper is held still and IdleTrigger is set every frame for 5 seconds;
+		// after that, only room in the farm or a push changes the state.
 		if (!((_swingTimer += Time.deltaTime) >= 5f))
 		{
 			_helper.UpdatePath(_destination, 0f);
